The hero's idle animations fall into a fixed rhythm. The first wait is staggered at random. After every animation, though, the hero waits exactly the same number of milliseconds before playing the next one. Over a longer session the character ticks like a metronome, and several heroes on screen settle into repeating patterns. I would like to give each hero an optional spread in milliseconds so that every wait after an animation is drawn at random around the configured interval. Leaving the spread unset must keep today's timing exactly as it is.

Right now `Update` counts elapsed milliseconds into `_curinterval` for as long as `_curinterval < _interval`. Once the counter reaches the interval, it picks an animation with `animations[r.Next(animations.Count)]` and keeps updating it until `m.Finished`. Then it sets `m` to null and `_curinterval` to 0. The only randomness in timing is the `Interval` setter. It starts the counter at a random multiple of 250 below the interval, so the first animation arrives at a staggered moment. Every later wait begins at exactly 0 and ends at exactly `_interval`.

That causes the mechanical feel. With the default interval of 10000, each hero waits precisely 10000 ms between animations, plus however long the animation itself runs. The stagger only offsets the phase of that beat and does not change the beat itself. A player who watches the field for a while sees each character twitch on a perfectly regular schedule.

What I want is a second, optional number, a spread in milliseconds. After each animation, the next wait is drawn uniformly from the interval minus the spread up to the interval plus the spread. The hero keeps its average pace, but its timing loses the fixed period. Callers need a public property to set this, so I am adding `IntervalSpread` next to `Interval`. Negative values have no sensible meaning, so the setter clamps them to 0 with `Math.Max`, in line with the file's habit of not throwing.

The counter itself can stay as it is. It still counts up from 0. What changes is the target it counts toward. I am adding a field `_curwait` that holds the length of the wait currently being counted, and the loop condition becomes `_curinterval < _curwait`. A small private helper, `NextWait`, draws a new target. When the animation finishes, the reset branch sets `_curinterval` to 0 as before and assigns `_curwait = NextWait()`.

I considered jittering the starting value of the counter instead, the way the `Interval` setter does for the first wait. That would only ever shorten waits, and it would tie the feature to the 250 ms granularity used there. A separate target keeps the spread symmetric around the interval and keeps the counter's meaning simple: milliseconds waited so far.

The `Interval` setter also has to set `_curwait`. Otherwise the very first wait would compare against 0 and fire immediately. I set it to the plain `value` there, not to `NextWait()`. The first wait is already randomised by the stagger, and stacking a second random offset on top would make the first animation's timing depend on both. This also preserves one existing behaviour. Today, assigning `Interval` while the hero is waiting takes effect at once, because `Update` reads `_interval` directly. With `_curwait = value` in the setter, the same assignment still resets the target immediately, and the counter is re-staggered just as before.

The default has to reproduce the current behaviour exactly. `_spread` starts at 0, and `NextWait` returns `_interval` directly in that case without touching the shared static `r`. That matters because `r` is shared by every hero and also chooses animations and staggers. Calling `r.Next(0, 1)` would always return 0, but it would still advance the generator and shift every later random choice. Returning early keeps the sequence of random numbers the same for heroes that never set a spread, which is every hero created the way `HeroWithText` does it today. That caller constructs a hero with only position, texture and size, adds animations, and calls `Update` and `Draw`. None of those paths change their results.

Here are two examples with `Interval` left at 10000. With no spread, a hero that finishes an animation gets `_curwait` of 10000. It then counts from 0 until the counter reaches 10000 and starts the next animation, exactly as the current `_curinterval < _interval` check does. With `IntervalSpread` of 2000, `NextWait` calls `r.Next(-2000, 2001)`. That gives an offset from -2000 to 2000 inclusive, so the next wait lies somewhere between 8000 and 12000 ms, and it is drawn again after each animation.

There is one edge case when the spread is larger than the interval. With `Interval` 1000 and spread 3000, the offset can be -2500, and the raw sum would be -1500. `NextWait` clamps the result with `Math.Max(0, ...)`, so the wait becomes 0. On the next `Update`, `0 < 0` is false, the else branch runs with `m` null, and a new animation starts at once. The hero simply plays two animations back to back, and nothing goes negative or misbehaves. Changing `IntervalSpread` in the middle of a wait does not alter the wait already being counted. It applies from the next draw, which is a predictable rule and easy to document in the property's comment.

Some comments have to follow the code. The header currently says the hero waits "for an interval" and then goes back to waiting. It should mention the spread and its range. The comment above the counting logic in `Update` says the counter runs "up to the interval" and restarts from 0. It now counts up to the current wait, and a fresh wait is drawn on restart. The `Interval` setter gets a short note explaining why the first wait ignores the spread.

A test should pin down four things. With spread 0, the sequence of `r` values is unchanged and every wait equals `Interval`. With a positive spread, every drawn wait lies within `Interval ± IntervalSpread` and is never below 0. Assigning a negative spread reads back as 0. Finally, setting `Interval` during a wait makes the new value the target immediately.

@@ -1,7 +1,9 @@
 /*
  * Shows an idle sprite that waits for an interval counted in milliseconds, then plays one randomly
  * chosen animation from those added and goes back to waiting. While an animation plays, it is
- * drawn instead of the base sprite.
+ * drawn instead of the base sprite. An optional spread, also in milliseconds, lets each wait after
+ * an animation last anywhere from the interval minus the spread to the interval plus the spread,
+ * so the hero does not repeat its animations at a fixed beat.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,25 @@
             set
             {
                 _interval = value;
+                // The first wait always lasts the plain interval; the spread only applies to the
+                // waits that follow an animation.
+                _curwait = value;
                 // Starts the counter at a random multiple of 250 below the interval, which
                 // staggers the first animation; 10000 gives one of 0, 250, ..., 9750.
                 _curinterval = r.Next(value / 250) * 250;
+            }
+        }
+
+        int _spread;
+        // Largest amount in milliseconds by which a wait after an animation may differ from
+        // Interval in either direction. 0, the default, keeps every wait exactly as long as
+        // Interval; negative values are treated as 0. A change applies from the next wait on.
+        public int IntervalSpread
+        {
+            get { return _spread; }
+            set
+            {
+                _spread = Math.Max(0, value);
             }
         }
 
@@ -31,6 +49,8 @@
         private List<HeroAnimation> animations = new List<HeroAnimation>();
         static Random r = new Random();
         int _curinterval;
+        // Length in milliseconds of the wait now being counted.
+        int _curwait;
         public Hero(int XPos, int YPos, Texture2D texture, int width, int height) : base(XPos, YPos, texture, width, height)
         {
             Interval = 10000;
@@ -39,6 +59,17 @@
         {
             HeroAnimation an = new HeroAnimation((int)Pos.X, (int)Pos.Y, anim, width, height);
             animations.Add(an);
+        }
+        // Picks the length of the next wait: Interval itself when there is no spread, otherwise a
+        // random value between Interval - IntervalSpread and Interval + IntervalSpread, inclusive,
+        // never below 0.
+        int NextWait()
+        {
+            if (_spread == 0)
+            {
+                return _interval;
+            }
+            return Math.Max(0, _interval + r.Next(-_spread, _spread + 1));
         }
         HeroAnimation m;
         public override Vector2 Pos
@@ -63,9 +94,10 @@
         public override void Update(GameTime gameTime)
         {
 
-            // Counts elapsed milliseconds up to the interval, then starts one random animation and
-            // updates it until Finished, after which the wait restarts from 0.
-            if (_curinterval < _interval)
+            // Counts elapsed milliseconds up to the current wait, then starts one random animation
+            // and updates it until Finished, after which a new wait is drawn and counting restarts
+            // from 0.
+            if (_curinterval < _curwait)
             {
                 _curinterval += gameTime.ElapsedGameTime.Milliseconds;
             }
@@ -78,6 +110,7 @@
                     {
                         m = null;
                         _curinterval = 0;
+                        _curwait = NextWait();
                     }
                 }
                 else if (animations.Count > 0)
